Navigation on the main menu can be triggered more than once before the first screen change finishes. Tapping Play and then Shop (or the same button twice) inside the hide-and-fade window starts two transitions, and both target screens can end up active at the same time. Pressing Back twice stops the world and queues the fade twice, and Escape can still open the exit dialog while the menu is already on its way out. Only one screen change should run at a time. Further requests should be ignored until the new screen is in place.

Each navigation button on the menu starts its own coroutine. The coroutine calls `HideMainMenu`, waits 0.6 s, then calls `ShowDimm(0.3f, ...)`, and the callback deactivates the menu and activates the target screen. Nothing records that a change is in progress. `ShowDimm` sets `raycastTarget` on the dimm, but only when the dimm fade starts, so for the first 0.6 s every menu button still takes taps. Take a Shop tap at t=0 and a Play tap at t=0.3. The shop coroutine starts its dimm at 0.6 and its callback fires at 0.9, enabling the shop. The game coroutine starts its dimm at 0.9 and its callback fires at 1.2, enabling the game world. Both screens are now active over each other. A double tap on one button does the same with one screen, and the activation runs twice.

`OnBackToMenuClicked` has the same gap. It stops the world and the character right away, then queues a fade whose callback swaps the screens and starts a 1.5 s `HideDimm`. A second press before the dimm is opaque stops movement again, calls `playMenuMusic` again, and queues a second fade and a second 1.5 s reveal on top of the first. The `Update` handler only checks `menuWorldController.isActiveAndEnabled` and the 0.2 s debounce. The menu object stays active until the dimm callback, so Escape during the wait opens the exit dialog on a menu that is probably already animating away.

I want one flag that means a screen change is running. A small helper tests and sets it, and reports whether the caller may go on. The four menu coroutines call it first and `yield break` when it refuses. That keeps the button handlers as they are, and the scene setup wires those handlers directly, so their signatures must not change. A second coroutine still starts, but it ends at once without touching the menu or the dimm. `OnBackToMenuClicked` calls the same helper before it stops anything, so a repeated press has no side effects at all. `Update` also refuses Escape while the flag is set.

I considered relying on the dimm's `raycastTarget` alone and setting it earlier, at the moment of the click. That blocks pointer input but not Escape. It would also mean tangling dimm state with the 0.6 s menu-hide wait, and `HideDimm` clears that same field when it starts. A plain boolean owned by this controller states the intent directly and does not depend on the dimm's colour or raycast state.

Deciding when the flag clears is the delicate part. For menu-to-screen changes I clear it inside the `ShowDimm` callback, right after the target screen is activated. At that point the menu is inactive, so none of its buttons or the Escape path can fire anyway. The new screen probably handles revealing itself, and its own Back button has to work as soon as it is usable. For the back-to-menu path I clear it in the `HideDimm` completion, which today is an empty lambda. Until the 1.5 s reveal finishes, the menu is active but still under the fading dimm, and I don't want Play or Escape acting on a half-revealed menu.

What stays the same: the order of work in every path, the 0.6 s wait, the 0.3 s and 1.5 s fade times, and the `ShowDimm`/`HideDimm` contract of always invoking `onComplete`. In-game pause, resume, continue and reset go through dialogs, and resume and reset have their own `dialogVisible` guards, so I leave them alone. The sounds toggle is not a screen change and stays unguarded.

On edge cases, if `OnBackToMenuClicked` is reached from the in-game pause or result dialog, the flag is already clear, because the Play transition cleared it when the game world was activated. Back is therefore accepted. If the flag were ever left set, navigation would lock up. Every path that sets it also reaches a DOTween `OnComplete` that clears it, and the coroutine paths that refuse never set it.

A play-mode test should press Shop and then Play within 0.6 s and assert that only the shop screen is active after 1 s. It should press Back twice in quick succession and assert one fade sequence, with the menu active and the flag clear after about 2 s. It should press Escape right after Play and assert that the exit dialog stays hidden. Finally, a single Play followed later by Back should still work.

@@ -29,6 +29,23 @@
 
     private float lastExitDialogTime;
 
+    // True from the moment a screen change is requested until the new screen is in place.
+    // Further navigation requests are ignored meanwhile.
+    private bool isTransitioning;
+
+    // Marks the start of a screen change. Returns false when one is already running, so a second
+    // tap or key press during the hide, wait and fade does not start another change on top of it.
+    private bool TryBeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+
+        isTransitioning = true;
+        return true;
+    }
+
     void Awake()
     {
         if(i == null)
@@ -143,6 +160,13 @@
 
     public void OnBackToMenuClicked()
     {
+        // A second press while the screens are already changing is ignored, so the world isn't
+        // stopped twice and no second fade is queued behind the first.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+
         // Movement stops before the fade, so the game doesn't keep running under the dimm.
         if (gameWorldController.gameObject.activeInHierarchy)
         {
@@ -176,7 +200,7 @@
             }
 
             menuWorldController.gameObject.SetActive(true);
-            HideDimm(1.5f, () => { });
+            HideDimm(1.5f, () => { isTransitioning = false; });
         });
     }
 
@@ -249,9 +273,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape acts only on the menu. A press within 0.2 s of opening the exit dialog is
-            // ignored; a later press while the dialog is showing quits.
-            if(menuWorldController.isActiveAndEnabled && Time.time >= (lastExitDialogTime + 0.2f))
+            // Escape acts only on the menu, and not while a screen change is running. A press within
+            // 0.2 s of opening the exit dialog is ignored; a later press while the dialog is showing quits.
+            if(!isTransitioning && menuWorldController.isActiveAndEnabled && Time.time >= (lastExitDialogTime + 0.2f))
             {
                 if (menuWorldController.exitDialog.dialogVisible)
                 {
@@ -286,6 +310,10 @@
     #region Animation Helpers
     IEnumerator HideMenuShowShopCoroutine()
     {
+        if (!TryBeginTransition())
+        {
+            yield break;
+        }
         menuWorldController.HideMainMenu();
         // The 0.6 s wait lets the menu-hide tweens play before the dimm starts covering the
         // screen.
@@ -294,22 +322,33 @@
         {
             menuWorldController.gameObject.SetActive(false);
             shopWorldController.gameObject.SetActive(true);
+            // The change ends once the new screen is active.
+            isTransitioning = false;
         });
     }
 
     IEnumerator HideMenuShowAchievementsCoroutine()
     {
+        if (!TryBeginTransition())
+        {
+            yield break;
+        }
         menuWorldController.HideMainMenu();
         yield return new WaitForSeconds(0.6f);
         ShowDimm(0.3f, () =>
         {
             menuWorldController.gameObject.SetActive(false);
             achievementsControllerView.gameObject.SetActive(true);
+            isTransitioning = false;
         });
     }
 
     IEnumerator HideMenuShowGameCoroutine()
     {
+        if (!TryBeginTransition())
+        {
+            yield break;
+        }
         // Only the play path stops the menu music.
         menuWorldController.HideMainMenu(true);        
         yield return new WaitForSeconds(0.6f);
@@ -318,17 +357,23 @@
         {
             menuWorldController.gameObject.SetActive(false);
             gameWorldController.gameObject.SetActive(true);
+            isTransitioning = false;
         });
     }
 
     IEnumerator HideMenuShowInfoCoroutine()
     {
+        if (!TryBeginTransition())
+        {
+            yield break;
+        }
         menuWorldController.HideMainMenu();
         yield return new WaitForSeconds(0.6f);
         ShowDimm(0.3f, () =>
         {
             menuWorldController.gameObject.SetActive(false);
             infoController.gameObject.SetActive(true);
+            isTransitioning = false;
 
         });
     }
